The code that formats, looks up and updates an element's CSS declarations is harder to follow than the simple work it does. Writing out the list mixes separator bookkeeping with the text of each declaration. Reading one value goes through a chain of three query steps. Setting a value tangles removal with replacing and adding, under one comment that covers every case at once. Make each of these readable at a glance, so the rules about removal and position can be checked where they apply. The resulting text, the values returned, the declaration order and the moments of storing must stay exactly as they are.

Format, GetAttribute and SetAttribute all do small jobs on a list of name/value pairs, and all three take a longer route than the job needs. None of them gives a wrong answer that I can find. The need is legibility: the rules that matter here, such as when nothing is stored and where a declaration ends up, have to be dug out of the mechanics.

Format builds its result in a StringBuilder and tests sb.Length before each item to decide whether a space is due. That is a hand-made join. string.Join with a single space, over a projection that yields name, colon, space, value and semicolon, says the same thing directly. For width 5px followed by color blue, the present loop appends "width: 5px;", sees a non-zero length, appends a space and then "color: blue;". The join gives the same "width: 5px; color: blue;". An empty sequence gives an empty string both ways, and a null value contributes no characters both ways. Each item contains at least the colon, space and semicolon, so the length test never skips a separator that the join would insert.

GetAttribute filters, projects to the value and then takes the first or default. The projection comes before FirstOrDefault only so that the default is a null string. KeyValuePair is a struct, so its default is a pair whose Value is already null, and I can take the first matching pair and read Value from it without risking a null dereference. Asking for "Width" on that list lower-cases to "width" and gives "5px" before and after; asking for "float" gives null before and after. The struct detail is easy to doubt on a quick read, so it deserves a short comment.

SetAttribute is the one where the shape really hides the rules. An outer test for an empty value opens a block with an early return inside, then an else-if and an else handle the real assignment, and all surviving paths fall through to one Store call. The comment above the chain describes three separate outcomes before any of them appears. I want removal to be finished in its own block, with its own Store and return, so that everything below it deals only with a value that is present. The pair is then built once instead of twice, and each comment sits beside the line it explains.

I considered replacing the index lookup in the removal branch with RemoveAll and testing its count. It is shorter, but it would drop every match, whereas RemoveAt drops the first. Names are probably unique in these lists, yet there is no reason to lean on that in a change that promises the same results. Keeping the single FindIndex also serves the replacing path.

Taking the same list again, setting "Width" to "7px" finds index 0 and gives width 7px, then color blue, under both forms, so the position holds. Setting "COLOR" to an empty string finds index 1, leaves only width, and calls Store once. Setting "float" to null finds index -1 and returns without storing. That last case matters most, since a needless Store would probably announce a change that did not happen.

Two side effects need a look. Once the StringBuilder is gone the System.Text import has no job, so it goes too. Handing Format a null sequence fails today with a NullReferenceException from the loop and would fail with an ArgumentNullException from Select instead; no sensible caller passes null. The string.Join overload for sequences needs .NET Framework 4 or later, which is probably what the project targets but should be confirmed.

Signatures and the list type stay put, so other code that works with these lists needs no attention. Tests should pin the formatted text for zero, one and two declarations, a lookup that misses, replacement in the middle of a list, an appended new name, and the removal of both a present and an absent property, counting the change notifications in each of the last two.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Zenrilin.Windows.Forms.Html.HtmlEditor
 {
@@ -62,13 +61,7 @@
 		/// </summary>
 		internal static string Format(IEnumerable<KeyValuePair<string, string>> aDeclarations)
 		{
-			var sb = new StringBuilder();
-			foreach (var d in aDeclarations)
-			{
-				if (sb.Length > 0) sb.Append(' ');
-				sb.Append(d.Key).Append(": ").Append(d.Value).Append(';');
-			}
-			return sb.ToString();
+			return string.Join(" ", aDeclarations.Select(d => d.Key + ": " + d.Value + ";"));
 		}
 
 		internal List<KeyValuePair<string, string>> Declarations
@@ -107,7 +100,9 @@
 		public string GetAttribute(string aPropertyName)
 		{
 			string name = aPropertyName.ToLowerInvariant();
-			return Declarations.Where(d => d.Key == name).Select(d => d.Value).FirstOrDefault();
+			// The pair is a struct, so a property that is missing gives a default pair, whose
+			// Value is null.
+			return Declarations.FirstOrDefault(d => d.Key == name).Value;
 		}
 
 		public void SetAttribute(string aPropertyName, string aValue)
@@ -115,18 +110,23 @@
 			string name = aPropertyName.ToLowerInvariant();
 			List<KeyValuePair<string, string>> list = Declarations;
 			int index = list.FindIndex(d => d.Key == name);
-			// A null or empty value removes the property. A property that is missing is left
-			// alone, and Store is not called. An existing property is replaced in place, so it
-			// keeps its position in the attribute.
+			// A null or empty value removes the property.
 			if (string.IsNullOrEmpty(aValue))
 			{
+				// There is nothing to remove, so Store is not called.
 				if (index < 0) return;
 				list.RemoveAt(index);
+				Store(list);
+				return;
 			}
-			else if (index >= 0)
-				list[index] = new KeyValuePair<string, string>(name, aValue);
+
+			var declaration = new KeyValuePair<string, string>(name, aValue);
+			// An existing property is replaced in place, so it keeps its position in the
+			// attribute. A new one goes to the end.
+			if (index >= 0)
+				list[index] = declaration;
 			else
-				list.Add(new KeyValuePair<string, string>(name, aValue));
+				list.Add(declaration);
 			Store(list);
 		}
 
